Writing a weed severity row with ReuseCommand set to true trusts that the wrapper's current command is the weed severity insert. If that command belongs to another table, the five values go silently into the wrong statement; if there is no command, the call crashes. The row's columns are also spelled out separately in the statement, the parameters and the positional value assignments, so one slip in order stores data in the wrong column. A weed severity row should always reach weedseverities, and each column should be described once. Statement text and stored values must stay as they are.

FastInsert2 takes cmd from cmdWrap.Cmd1 and builds the insert only when ReuseCommand is false. When it is true, the method goes straight to assigning cmd.Parameters[0] through cmd.Parameters[4] and calls ExecuteNonQuery. The existing comment says that Cmd1 must already hold this insert from an earlier call, but nothing enforces it. The caller's flag is the only evidence about which statement is about to run.

That matters because the values are bound by position. An index says nothing about the table or column it belongs to, so any command with at least five parameters accepts them. SQLite is lenient about column types, so a mismatched statement may well succeed and leave a bad row instead of failing. A wrong flag therefore becomes quiet data damage, far from the place where the mistake was made.

The second weakness is how the column order is kept. It exists in the column list of the statement, in its VALUES list, in the order of the Parameters.Add calls and in the numeric indexes of the assignments. Deleted and Obsolete sit next to each other at indexes 2 and 3 and both become 0 or 1, so swapping them in just one of those places would raise no error. The comment describing indexes 0 to 4 is the only thing tying the lists together.

I want one table of columns, where each entry holds the column name and a function that reads the stored value from a row. The statement text, the parameters and the bound values all come from it, so a column and its value cannot drift apart. The statement text then becomes a fixed value for the class, which also gives me something exact to compare a held command against. Both problems are solved by the same piece, and that is why I take them together.

Take a row with Severity "High", Deleted false, Obsolete true and SortOrder 500, written with ReuseCommand true while Cmd1 holds a five-parameter insert for some other table. Today the ID, "High", 0, 1 and 500 are placed in that other statement and it is executed. With the check, the command's text differs from the weed severity insert, so the method builds the right command and the same five values go to weedseverityid, severity, deleted, obsolete and sortorder. If Cmd1 is null with the same flag, today the first access to cmd.Parameters throws a NullReferenceException; afterwards the command is built and the row is written.

In the ordinary sequence nothing changes. The first row comes with ReuseCommand false and builds the command; the next comes with true, finds matching text and only rebinds. The generated text has to be identical to the present literal, including the lower-case column names, the commas without spaces and the closing semicolon. Joining the names with "," and the prefixed names with "," gives exactly that. The flags still go in as 64-bit integers, because the present code assigns Int64 variables and I use 1L and 0L.

I considered binding by name, with cmd.Parameters["@severity"] and so on. It would fix the ordering risk on the value side, but the names would still be repeated in the statement and the parameter setup, and each row would pay for name lookups on a path that exists for bulk writing. I also considered throwing when the held command is the wrong one. That is stricter, but building the command is what the false case already does and it gives the row its correct destination, so I prefer it to aborting a batch halfway. False keeps its meaning and always forces a new command.

I leave the parameters without an explicit type, as they are now. The Guid for WeedSeverityID is handed over as a Guid and the provider decides how to store it; setting a DbType could change the stored form of the key, and existing rows would then no longer match on replace. The reader functions add five delegate calls per row, which should be small next to executing a statement, and the values are already boxed today because Value is an object. The text comparison usually hits the same string instance, so it should be cheap too.

Two details need care. Static fields initialise in textual order, so the column table has to come before the statement text that is derived from it, and a comment should say so. The protection is also one-sided: after this method replaces a foreign command, a row of another table that is told to reuse Cmd1 would find the weed severity insert there. Whether other row types make a similar check still has to be looked at, so callers should keep passing an accurate flag. The factory code that creates an instance and sets its five fields needs no adjustment, since the fields and the constructor stay as they are.

A test should use an in-memory database with a weedseverities table and a second table with five columns. It should leave the second table's insert in Cmd1, write a severity with ReuseCommand true, and check that the row lands in weedseverities and the other table stays empty. A case with Cmd1 null should succeed as well. Two consecutive writes, false and then true, should keep the same command instance and store both rows. Finally, a row with Deleted false and Obsolete true should read back as 0 and 1, and comparing CommandText with the full literal pins the statement.

@@ -1,8 +1,9 @@
 /*
  * Batch-write form of a weed severity row: plain fields that a caller fills in and then writes
  * with INSERT OR REPLACE through a shared SQLite command. FastInsert2 either builds that command
- * with its five parameters or, when told to reuse it, only rebinds the values on the command the
- * wrapper already holds. CompareTo orders entries by table name, so sorting a list of such entries
+ * with its five parameters or, when told to reuse it and the wrapper already holds this very
+ * insert, only rebinds the values. Columns lists each column once, with the value a row stores
+ * in it. CompareTo orders entries by table name, so sorting a list of such entries
  * places the entries of one table next to each other.
  */
 using System;
@@ -36,6 +37,24 @@
         public bool Obsolete;
         public bool Deleted;
 
+        // The columns in statement order, each with the value a row stores in it. The statement
+        // text, the parameters and the bound values all come from here. Booleans go in as 0 or 1.
+        private static readonly ColumnBinding[] Columns =
+        {
+            new ColumnBinding("weedseverityid", row => row.WeedSeverityID),
+            new ColumnBinding("severity", row => row.Severity),
+            new ColumnBinding("deleted", row => row.Deleted ? 1L : 0L),
+            new ColumnBinding("obsolete", row => row.Obsolete ? 1L : 0L),
+            new ColumnBinding("sortorder", row => row.SortOrder)
+        };
+
+        // INSERT OR REPLACE overwrites a row that has the same key, so one statement handles both
+        // new and changed rows. This field must stay below Columns, because static fields are
+        // initialised in textual order.
+        private static readonly string InsertText = "INSERT OR REPLACE INTO weedseverities ("
+            + string.Join(",", Array.ConvertAll(Columns, column => column.Name)) + ") VALUES ("
+            + string.Join(",", Array.ConvertAll(Columns, column => "@" + column.Name)) + ");";
+
 
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -44,9 +63,9 @@
             var cmdWrap = (CommandWrapperSQLite)commandWrapper;
 
             SQLiteCommand cmd = cmdWrap.Cmd1;
-            // When ReuseCommand is true, Cmd1 must already hold this insert from an earlier call,
-            // because the values below are bound by position.
-            if (!ReuseCommand)
+            // The values below are bound by position, so Cmd1 is reused only when it holds this
+            // very insert. A missing command, or one built for another table, is replaced.
+            if (!ReuseCommand || cmd == null || cmd.CommandText != InsertText)
             {
                 if (cmdWrap.Cmd1 == null)
                 {
@@ -62,24 +81,36 @@
                 cmd = cmdWrap.Cmd1;
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE overwrites a row that has the same key, so one statement
-                // handles both new and changed rows.
-                string q = "INSERT OR REPLACE INTO weedseverities (weedseverityid,severity,deleted,obsolete,sortorder) VALUES (@weedseverityid,@severity,@deleted,@obsolete,@sortorder);";
-
-                cmd.CommandText = q;
-                var weedseverityidParam = cmd.CreateParameter(); var severityParam = cmd.CreateParameter(); var deletedParam = cmd.CreateParameter(); var obsoleteParam = cmd.CreateParameter(); var sortorderParam = cmd.CreateParameter(); 
-                weedseverityidParam.ParameterName = "@weedseverityid"; severityParam.ParameterName = "@severity"; deletedParam.ParameterName = "@deleted";  
-                obsoleteParam.ParameterName = "@obsolete"; sortorderParam.ParameterName = "@sortorder"; 
-                cmd.Parameters.Add(weedseverityidParam); cmd.Parameters.Add(severityParam); cmd.Parameters.Add(deletedParam); cmd.Parameters.Add(obsoleteParam); 
-                cmd.Parameters.Add(sortorderParam); 
+                cmd.CommandText = InsertText;
+                foreach (ColumnBinding column in Columns)
+                {
+                    var param = cmd.CreateParameter();
+                    param.ParameterName = "@" + column.Name;
+                    cmd.Parameters.Add(param);
+                }
             }
-            // Indexes 0 to 4 follow the order in which the parameters were added: ID, severity,
-            // deleted, obsolete, sort order. Booleans go in as 0 or 1.
-            cmd.Parameters[0].Value = WeedSeverityID; cmd.Parameters[1].Value = Severity; Int64 intDeleted = Deleted == false ? 0 : 1; cmd.Parameters[2].Value = intDeleted;Int64 intObsolete = Obsolete == false ? 0 : 1; cmd.Parameters[3].Value = intObsolete; cmd.Parameters[4].Value = SortOrder; 
+            // The parameters were added in the order of Columns, so both share the same index.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                cmd.Parameters[i].Value = Columns[i].ReadValue(this);
+            }
             cmd.ExecuteNonQuery();
 
 
         }
+        // One column of the insert: its name and the value a row stores in it.
+        private sealed class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly Func<WeedSeverity_FastUpdate, object> ReadValue;
+
+            public ColumnBinding(string name, Func<WeedSeverity_FastUpdate, object> readValue)
+            {
+                Name = name;
+                ReadValue = readValue;
+            }
+        }
+
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
 
